The enemy hp and defence in the basic tutorial battle are fixed, so whoever sets the battle up cannot make its enemies tougher or weaker to suit the scripted skills. Let the setup code choose both values before enemies arrive, keeping today's numbers otherwise.

When a non-player unit arrives, its initial hp and current hp are both set to 5000 and its defence to 100, as bare literals. The class also declares enemyHp and enemyDefence as private constants with the same numbers, but the three assignments do not read them. So the apparent tuning point does nothing: raising enemyHp to 8000 still gives an enemy 5000 hp. Nor can outside code influence the result, because the constants are private.

I want both values to be settable from outside and actually used. The class already takes its configuration through public fields: gotoNextStep sits right beside the constants, and the tutorial page controller assigns it directly. Turning the two constants into public instance fields follows that habit and keeps the names. A setter method would add ceremony without adding any rule, and merely pointing the assignments at the constants would remove the duplication but still leave the setup code with no choice. BattleMainPage adds this component from code, so that is a natural place to assign the values.

With nothing assigned, an arriving enemy still gets hp 5000, initial hp 5000 and defence 100. If the setup code assigns 8000 and 150, the same enemy gets 8000, 8000 and 150, which is impossible today. Both hp assignments must read the same field, otherwise an enemy could start with a current hp that disagrees with its initial one.

Timing is the main catch. The values are read as each unit arrives, so a later assignment affects only later arrivals, and the field comment has to say so. It still needs checking that the page can assign them before the battle loads its first enemies. I leave the range unchecked, so a zero or negative hp is passed straight through. The comment above the assignments quotes the fixed numbers and has to change too. A test should pin down the defaults, a custom pair, and an enemy that arrived before the assignment keeping its earlier stats.

@@ -13,8 +13,15 @@
 
 public class BattleBasicTutorial : BattleTutorial
 {
-	private const int enemyHp = 5000;
-	private const int enemyDefence = 100;
+	/// <summary>
+	/// Initial and current hp given to each enemy as it arrives. Assign it before the battle is
+	/// loaded; enemies that have already arrived keep the value they were given.
+	/// </summary>
+	public int enemyHp = 5000;
+	/// <summary>
+	/// Defence given to each enemy as it arrives, under the same timing rule as enemyHp.
+	/// </summary>
+	public int enemyDefence = 100;
 	public Action gotoNextStep;
 	/// <summary>
 	/// Called with step numbers 32, 33, 36, 37, 42, 43 and 45 as the sequence advances; it is
@@ -70,11 +77,11 @@
 		}
 		else
 		{
-			// Every non-player unit gets initial and current hp of 5000 and defence of 100,
-			// overwriting the loaded values.
-			unit.unitContext.initialParameter.hp = 5000;
-			unit.unitContext.parameter.hp = 5000;
-			unit.unitContext.parameter.defence = 100;
+			// Every non-player unit gets enemyHp as initial and current hp and enemyDefence as
+			// defence, overwriting the loaded values.
+			unit.unitContext.initialParameter.hp = this.enemyHp;
+			unit.unitContext.parameter.hp = this.enemyHp;
+			unit.unitContext.parameter.defence = this.enemyDefence;
 		}
 	}
 
